The institution grid reloads from the database far more often than the filters actually change. Choosing the inspectorate that is already selected, or setting the active-only flag to its current value, still runs a full query. Changing the inspectorate and the active-only flag together, for example when restoring or resetting the view, runs two queries and shows an intermediate state in between. The grid should reload only when a filter really changes. Callers should also be able to change several filters with a single reload. The first load must still happen once, after both filters are set.

Both filter properties reload the grid on every assignment. The Inspectorate setter stores the value, calls RefreshCollection() and then raises the change notification. The OnlyActive setter stores the value, raises the notification and then calls RefreshCollection(). Neither compares the new value with the old one. A combo box binding that pushes back the same inspectorate, or a checkbox that writes the same flag, therefore runs Client.Get again and refreshes DataCollection with rows it already shows.

The second problem is that the filters can only be changed one at a time. A view that wants to switch to another inspectorate and show inactive records has to assign Inspectorate and then OnlyActive. That is two round trips to the DAO. Between them the grid shows the new inspectorate with the old active-only setting. Nothing in the class lets a caller hold back the reload until all filters are in place.

The constructor already solves this same problem, but only for itself. The _initialized flag is readonly and false until the constructor's last lines. RefreshCollection(Institution) returns at once while it is false, so the OnlyActive = true assignment runs no query. The explicit RefreshCollection() afterwards does the single first load. That gate is permanent once opened and cannot be reused later. It is a one-shot special case of "suspend reloads, then load once".

I want to generalise that gate instead of adding a second mechanism beside it. The plan is a suspension counter, _refreshSuspendCount. While it is above zero, RefreshCollection(Institution) runs no query. It records that a reload was requested in _refreshPending, remembers the item in _pendingItem, and returns. A public DeferRefresh() raises the counter and returns a small disposable. Disposing it lowers the counter. When the counter reaches zero and a request is pending, it runs one RefreshCollection with the remembered item. A counter rather than a bool lets deferrals nest: an inner deferral ending does not trigger a reload while an outer one is still open. The disposable clears its owner reference on the first Dispose, so disposing twice does not lower the counter twice.

The constructor case maps onto this. I start the counter at 1 through a field initialiser. In C#, instance field initialisers run before the base constructor. So if the base constructor calls the virtual RefreshCollection(Institution), that call is suspended exactly as it was under _initialized, and still runs no query. At the end of the constructor I do not replay whatever was recorded. I set the counter to zero, clear the pending state and call RefreshCollection() as before. This keeps the first load exactly as it is now: one parameterless refresh with both filters already set, and nothing from construction leaking through with a different item. With the counter covering construction, _initialized becomes redundant, so it goes.

On top of that I add a public SetFilters(inspectorate, onlyActive). It opens a deferral, assigns both properties and closes the deferral. That gives views a one-call way to apply or reset the filters with at most one query. I keep both properties public and settable as they are, so bindings to Inspectorate and OnlyActive keep working. The only outside construction call creates the view model from an execute type and a view, and that does not change.

The setters get an equality check. OnlyActive returns early when _onlyActive == value. Inspectorate uses the static object Equals on the old and new value. That handles null on either side, and it honours an overridden Equals if the entity defines one; otherwise it falls back to reference identity. The combo box hands back instances from InspectorateList, so reselecting the same entry is the same reference and is caught either way. One visible consequence is that assigning an unchanged value no longer raises PropertyChanged. That is the usual contract for a view model property, and nothing in the class relies on a notification for a non-change.

The constructor still works with the equality check. _onlyActive starts as false, so OnlyActive = true is a real change. It stores the value, notifies and requests a reload, which the suspension swallows, and the explicit first load follows. If someone later changed the constructor to assign false, the setter would return early. Nothing would be lost, because the explicit first load runs regardless.

The ordering comment on the Inspectorate setter needs care. Outside a deferral it is still true: the reload runs before OnPropertyChanged, so listeners see filtered rows. Inside a deferral the notification goes out first and the reload happens when the deferral ends. I rewrite that comment to state both cases. The OnlyActive comment says each change reloads the grid; it becomes "each actual change", with one reload per deferral. The file header describes the constructor marking itself initialised and says any change reloads the grid, so it is rewritten to describe suspended start-up and collapsed reloads.

For the pending item, the last suspended request wins. If one deferred change passed an item and a later one passed null, the deferred reload gets null. Delete calls RefreshCollection() after DeactivateAndCommit. If a caller deactivates inside a deferral, that reload waits for the deferral too, which is the point of deferring. Outside a deferral, Delete behaves exactly as now, including showing a warning when deactivation throws.

If RefreshCollection throws during the resume, the counter has already been decremented and the pending state cleared before the call. The view model is therefore not stuck in a suspended state after a failed query. A later filter change reloads normally.

Take an example in main mode where the grid shows inspectorate A with OnlyActive true. A caller switches to inspectorate B and all records. Today that is Inspectorate = B, which queries Client.Get(B, true, true), then OnlyActive = false, which queries Client.Get(B, true, false): two queries, one of them wasted. With SetFilters(B, false), both setters only record the request. On leaving the deferral there is one call, Client.Get(B, true, false).

Now take a second example: the checkbox writes OnlyActive = true while it is already true. Today that raises PropertyChanged and calls Client.Get(Inspectorate, true, true), or Client.Get(Current.Inspectorate, false, true) outside main mode. With the new lines the setter returns immediately, with no notification and no query.

A test should pin down several things. Construction performs exactly one Client.Get, with OnlyActive true. Assigning the current value to either property performs none. A real change outside a deferral performs one, with the expected arguments in main mode and in non-main mode. SetFilters with two real changes performs exactly one, with the final arguments. Nested deferrals reload only when the outermost is disposed. A deferral with no changes inside performs no query. Disposing the same deferral twice does not unbalance the counter.

@@ -1,10 +1,11 @@
 /*
  * Drives the institution grid, which is filtered by inspectorate and by an active-only flag and
  * deactivates records instead of deleting them. The constructor loads all inspectorates for
- * selection and builds the toolbar. It then sets OnlyActive, and only after that marks itself
- * initialised and loads the grid. RefreshCollection(Institution) is the one place that queries
- * data: in main mode it uses the Inspectorate the user picked, otherwise Current.Inspectorate.
- * Changing Inspectorate or OnlyActive reloads the grid.
+ * selection and builds the toolbar. Reloads start suspended; the constructor sets OnlyActive,
+ * then lifts the suspension and loads the grid. RefreshCollection(Institution) is the one place
+ * that queries data: in main mode it uses the Inspectorate the user picked, otherwise
+ * Current.Inspectorate. Changing Inspectorate or OnlyActive to a different value reloads the grid;
+ * inside DeferRefresh the reloads of several changes collapse into one when the deferral ends.
  */
 using System;
 using System.Windows;
@@ -35,16 +36,26 @@
 
             //Установим фильтры на грид
             OnlyActive = true;
-            // Before this line, RefreshCollection(Institution) returns at once, so any refresh
-            // reaching it during construction runs no query. The call below does the first load
-            // with both filters already set.
-            _initialized = true;
+            // Reloads start suspended (see _refreshSuspendCount), so any refresh reaching
+            // RefreshCollection(Institution) during construction, including from the base
+            // constructor, runs no query. Lift the suspension without replaying those requests;
+            // the call below does the first load with both filters already set.
+            _refreshSuspendCount = 0;
+            _refreshPending = false;
+            _pendingItem = null;
             RefreshCollection();
         }
 
         public ListCollectionView InspectorateList { get; set; }
         private DataFormExecuteType _dataFormExecuteType { get; set; }
-        private readonly bool _initialized;
+
+        // Number of open deferrals. Starts at 1 so that reloads stay suspended until the
+        // constructor has set the filters; the field initialiser runs before the base constructor.
+        private int _refreshSuspendCount = 1;
+        // Set when a reload was requested while suspended; it then runs once on resume.
+        private bool _refreshPending;
+        // Item passed with the last suspended request, handed on to the deferred reload.
+        private Institution _pendingItem;
 
         private bool _showCombobox;
         public bool ShowCombobox
@@ -66,12 +77,57 @@
             get { return _inspectorate; }
             set
             {
+                // Picking the inspectorate that is already selected leaves the grid as it is.
+                if (Equals(_inspectorate, value))
+                {
+                    return;
+                }
                 _inspectorate = value;
-                // The grid reloads before the change is announced, so anything notified of the new
-                // Inspectorate already sees the filtered rows.
+                // Outside a deferral the grid reloads before the change is announced, so anything
+                // notified of the new Inspectorate already sees the filtered rows. Inside one the
+                // reload waits until the deferral ends.
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
             }
+        }
+
+        /// <summary>
+        /// Откладывает перезагрузку грида до освобождения возвращённого объекта
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshSuspendCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Устанавливает оба фильтра с одной перезагрузкой грида
+        /// </summary>
+        public void SetFilters(Inspectorate inspectorate, bool onlyActive)
+        {
+            using (DeferRefresh())
+            {
+                Inspectorate = inspectorate;
+                OnlyActive = onlyActive;
+            }
+        }
+
+        private void ResumeRefresh()
+        {
+            if (_refreshSuspendCount == 0)
+            {
+                return;
+            }
+            _refreshSuspendCount--;
+            if (_refreshSuspendCount > 0 || !_refreshPending)
+            {
+                return;
+            }
+            // Clear the pending state first so a failing query cannot leave it behind.
+            var item = _pendingItem;
+            _refreshPending = false;
+            _pendingItem = null;
+            RefreshCollection(item);
         }
 
         protected override void CreateToolBar()
@@ -113,8 +169,11 @@
 
         protected override void RefreshCollection(Institution item)
         {
-            if (!_initialized)
-            {
+            if (_refreshSuspendCount > 0)
+            {
+                // Remember the request; the deferral that suspended reloads runs it once on exit.
+                _refreshPending = true;
+                _pendingItem = item;
                 return;
             }
 
@@ -161,8 +220,12 @@
             get => _onlyActive;
             set
             {
-                // OnlyActive goes straight to Client.Get as its third argument, so each change
-                // reloads the grid.
+                if (_onlyActive == value)
+                {
+                    return;
+                }
+                // OnlyActive goes straight to Client.Get as its third argument, so each actual
+                // change reloads the grid (once per deferral when several filters change together).
                 _onlyActive = value; 
                 OnPropertyChanged(() => OnlyActive);
                 RefreshCollection();
@@ -174,5 +237,25 @@
         /// Показывать CheckBox (при выборке)
         /// </summary>
         public bool ShowCheckBox => _dataFormExecuteType == DataFormExecuteType.View;
+
+        /// <summary>
+        /// Возобновляет перезагрузку грида при освобождении; повторное освобождение ничего не делает
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private InstitutionDataViewModel _owner;
+
+            public RefreshDeferral(InstitutionDataViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeRefresh();
+            }
+        }
     }
 }
